The black bat is meant to be a bloodletter, but it gains nothing from the blood it draws and opens bleeding wounds the same way however long a fight lasts. Give it a feeding rhythm. A wounded bat should recover 3 to 6 hit points from each melee hit on a victim that can bleed. After about 30 points it should be full: it makes its idle sound, then for 20 seconds neither heals this way, uses its bleed attack, nor reacquires targets on movement. An unhurt bat should fight as it does today, and saved bats must still load.

The bat's identity in combat rests on one answer: GetWeaponAbility returns WeaponAbility.BleedAttack unconditionally. Nothing about the state of the bat enters into it, and ReacquireOnMovement is just as fixed, always true. So the creature cuts its victim open and then behaves as if the blood did not matter. A player meeting it sees the same behaviour in the first second and in the last, and there is no moment in the fight that rewards patience. The need is for a small cycle: hungry, feeding, full, hungry again.

The natural trigger is a landed melee hit, and BaseCreature has the OnGaveMeleeAttack hook for that, which I override and which calls the base first. I could instead hang the healing on the bleed ability itself, but that object is reached through a static member of WeaponAbility and is presumably shared by every creature that uses it, so teaching it about bats would be the wrong place. I could also heal on a timer, but then the recovery would not depend on the bat actually reaching anyone.

Each hit draws a random 3 to 6 points, capped by HitsMax minus Hits. I count only what is really healed towards the meal. The alternative is to count every bite, healed or not, but then an unhurt bat would fill itself in its opening hits and lose its bleed attack before anyone had wounded it, which makes it weaker than now for no visible reason. With the cap, a bat at full health gets a value of zero, returns early and never becomes sated, so it keeps its present behaviour for as long as nobody hurts it.

Take a bat with a maximum of 80 hit points standing at 40, and a bite that rolls 5. Today the hit leaves it at 40, since the class does nothing with a landed hit. With feeding it goes to 45 and the meal counter to 5. At 78 of 80 the same roll gives 2, so it ends at 80 and the counter grows by 2. Once the counter reaches 30, the next call to GetWeaponAbility no longer gives BleedAttack but whatever the base class answers, whereas today it is BleedAttack every time.

The threshold of 30 means at least five full bites and at most ten before the bat is full, as long as it stays hurt enough to heal the whole roll. The last bite can overshoot, so a meal can reach 35 points if the counter stood at 29 and the roll is 6. I accept that rather than trimming the final bite, because the exact total is of no interest to anyone. The counter then goes back to zero, so the next meal after digestion starts from nothing. It is not reset between fights, which means a half-fed bat fills sooner next time, and that seems fair to me.

Being full has to mean the same thing everywhere, so I keep one end time and derive a private IsSated from it. The hit hook, GetWeaponAbility and ReacquireOnMovement all ask that one question. Since the end time starts at the default DateTime, which lies far in the past, a new bat is hungry without the constructor having to do anything. Comparing against DateTime.UtcNow needs no timer to start, stop or clean up when the bat dies; it only needs the System namespace, which also supplies Math and TimeSpan. A change to the machine's clock could stretch or shorten one digestion, which is a small price.

For the full state I return base.GetWeaponAbility() instead of inventing a substitute. An ordinary creature without an ability presumably goes through the same path, so the combat code should already cope with the answer, though that is worth a quick check. Making ReacquireOnMovement false during digestion fits the picture of a fed animal that stops chasing whatever passes by. It does not make the bat harmless or drop its current opponent by itself, so the lull is a softer stretch of the fight and not a free kill.

Two victims and one attacker need care. A creature that is BleedImmune has nothing to drink, so biting it neither heals nor fills the bat, while anything that is not a BaseCreature, such as a player, counts as having blood. On the attacker's side, the bat may have died from reflected damage by the time the hook runs, so I check Alive before touching Hits. The idle sound already chosen by GetIdleSound doubles as the signal that the bat is full, which spares me a new sound number and gives an attentive player a cue.

Saved data is the part I do not want to disturb. Serialize writes the single version 0 after the base data, and its comment tells the next person that any new field must be written there. Two new fields that are not written would contradict that, so the comment has to say that it speaks of saved fields and that the feeding state is left out. Losing at most 20 seconds of digestion and a partial meal over a restart is not worth a version 1, and a bat that is hungry after loading is a sensible default.

CreatureTests already creates this creature through the add command and holds it as a Mobile, so construction must stay as it is, and it does. A test for the new behaviour should wound a bat well below its maximum and report landed hits on a bleeding victim: one hit raises Hits by 3 to 6, four hits can never fill it because they give at most 24, and ten always do if there is room to heal. It should then find ReacquireOnMovement false and BleedAttack gone, and see that a further hit heals nothing. An unhurt bat and a BleedImmune victim deserve a case each, both leaving the bat hungry.

@@ -1,7 +1,10 @@
 /*
  * Defines a hostile bat creature. Its constructor rolls stats, resistances and skills within fixed
  * ranges, and its overrides choose a bleed weapon ability, meager loot and an idle sound.
+ * A wounded bat heals from the blood of those it hits. Once full, it digests for a while, and
+ * until it is hungry again it neither feeds, opens bleeding wounds nor reacquires on movement.
  */
+using System;
 using Server.Items;
 using Server.Targeting;
 using Server.Spells;
@@ -13,8 +16,23 @@
     [CorpseName( "a black bat corpse" )]
     public class BlackBat : BaseCreature
     {
+        // The bat is full once it has healed this many hit points by feeding.
+        private const int FullMeal = 30;
+
+        // How long a full bat digests before it is hungry again.
+        private static readonly TimeSpan DigestTime = TimeSpan.FromSeconds( 20.0 );
+
+        private int m_BloodDrunk;
+        private DateTime m_SatedUntil;
+
+        private bool IsSated{ get{ return DateTime.UtcNow < m_SatedUntil; } }
+
         public override WeaponAbility GetWeaponAbility()
         {
+                // A sated bat has no need to open fresh wounds.
+                if ( IsSated )
+                        return base.GetWeaponAbility();
+
                 return WeaponAbility.BleedAttack;
         }
 
@@ -57,11 +75,51 @@
             VirtualArmor = 14;
            
         }
-        public override bool ReacquireOnMovement{ get{ return true;} }
+
+        // Only a hungry bat takes an interest in whatever moves nearby.
+        public override bool ReacquireOnMovement{ get{ return !IsSated; } }
 
         public override void GenerateLoot()
         {
             AddLoot( LootPack.Meager );
+        }
+
+        public override void OnGaveMeleeAttack( Mobile defender )
+        {
+            base.OnGaveMeleeAttack( defender );
+
+            if ( Alive && !IsSated && HasBlood( defender ) )
+                DrinkBlood();
+        }
+
+        // Creatures that cannot bleed have nothing for the bat to drink.
+        private static bool HasBlood( Mobile victim )
+        {
+            BaseCreature creature = victim as BaseCreature;
+
+            return creature == null || !creature.BleedImmune;
+        }
+
+        /// <summary>
+        /// Heals the bat by one bite. Only hit points really regained count towards a full meal,
+        /// so an unhurt bat never becomes sated.
+        /// </summary>
+        private void DrinkBlood()
+        {
+            int blood = Math.Min( Utility.RandomMinMax( 3, 6 ), HitsMax - Hits );
+
+            if ( blood <= 0 )
+                return;
+
+            Hits += blood;
+            m_BloodDrunk += blood;
+
+            if ( m_BloodDrunk >= FullMeal )
+            {
+                m_BloodDrunk = 0;
+                m_SatedUntil = DateTime.UtcNow + DigestTime;
+                PlaySound( GetIdleSound() );
+            }
         }
 
         public override int GetIdleSound()
@@ -78,7 +136,8 @@
         {
             base.Serialize( writer );
             // A version 0 marker follows the base data. Deserialize reads the same int back, so
-            // any new field must be written after it and read in the same order.
+            // any new saved field must be written after it and read in the same order. The blood
+            // drunk and the digestion time are not saved, so a bat is hungry again after a load.
             writer.Write( (int) 0 );
         }
 
